SetDialogEmotion on the speech balloon accepts a duration, but the value has no effect: the emotion icon stays up until someone closes it or new dialog text arrives. Make the duration count. Once more than that many seconds have passed, the icon should disappear by itself and the balloon should be laid out again without it. Leaving the duration at its default must still keep the icon up indefinitely. The dialog text's own auto-hide must stay independent, and closing the icon, setting new text or reinitialising the balloon must drop any icon time still running.

SetDialogEmotion declares a duration parameter with a default of float.MaxValue, and nothing in the method reads it. The body sets the sub-state, activates EmotionBalloon, assigns the sprite and realigns, and that is all. The signature promises a timed icon and the body delivers a permanent one. RsObjectHandler already passes its dialogDuration into this call, so the value reaches the balloon and is lost there.

The dialog text shows what the parameter is presumably meant to do. There is an AutoHideDialogDuration, a flag and an elapsed counter, and Update adds Time.deltaTime to that counter while the flag is set. The emotion icon has no equivalent state, so even a caller who asks for two seconds has to remember to call CloseEmotion later. The missing piece is a countdown belonging to the icon.

The tempting shortcut is to feed the emotion's duration into the existing dialog timer. I reject it because the summary on SetDialogEmotion says it leaves the dialog text, status and auto-hide timer untouched. Sharing the counter would make a short emotion cut off a longer line of text, or make an emotion prolong a text that is about to end. Three separate fields keep the two lifetimes apart, and the summary only needs to say that the untouched timer is the dialog's own, and what the new duration means.

Invoke with a delayed CloseEmotion is another option, since the class already refers to the Time and MonoBehaviour style of timing. It fits badly here: a pending call is one more thing that any general cancellation of invokes on this component would wipe out, and the dialog side probably uses those for its own status changes. Counting in Update matches how the text's auto-hide is already counted and has no such coupling.

For the meaning of the value I follow the text's convention. float.MaxValue leaves the countdown off, so callers who rely on the default keep a permanent icon. Any other number switches it on and resets the elapsed time to zero, which means a second emotion starts its own full period and does not inherit what is left of the first. A second call with the default likewise turns off a countdown the first one started.

The comparison is strict, as the comment beside the dialog timer describes for the text. Take a duration of 2 with frames of 0.5 seconds. Under the present lines the icon is still active after 2.5 seconds and after any later time, because the 2 is never looked at. Under the new lines the counter goes 0.5, 1.0, 1.5, 2.0, and the icon is still there because 2 is not less than 2.0; at 2.5 it closes. With the default duration, both versions leave the icon up at 2.5 seconds and beyond.

CloseEmotion becomes the single place where the icon ends. Today it only deactivates EmotionBalloon; with a countdown in play it also has to clear the flag and the counter, otherwise a manual close would be followed by a pointless second close and layout pass when the old time ran out. Init and SetDialogText both deactivate EmotionBalloon directly, so they have the same leftover problem, and I have them go through CloseEmotion. The visible result of those two is unchanged, since the icon is hidden by the same call at the same point. Init matters especially because a reused balloon should not begin with a time set during its previous use.

When the time runs out I also call Align.ReAlign. SetDialogEmotion realigns after showing the icon, so the layout probably makes room for it, and on a timed close no caller is around to tidy up. I keep that call out of CloseEmotion itself, because explicit callers do not get a realign from it now and may well do their own. Only the timed path gains it.

Two consequences are worth accepting knowingly. A duration of 0 now removes the icon on the first Update with a positive delta, where before it stayed; that is what a zero time asks for, though it is worth checking that no caller passes 0 to mean forever. And if text and emotion are given equal durations in the same frame, the icon check runs first in Update, so the icon goes just before the dialog timer is handled in that same frame. Honouring each time exactly seems better than a special case linking them.

A test should pin down the strict boundary at 2 seconds, the default never expiring, a second emotion restarting the count, and CloseEmotion, SetDialogText and Init each leaving AutoHideEmotion false. It should also show that an expiring icon leaves ElapsedDailogSeconds and AutoHideDialog alone, since keeping the two timers independent is the main reason for the extra fields.

@@ -57,6 +57,14 @@
 	protected bool			AutoHideDialog;
 	protected float			ElapsedDailogSeconds;
 
+	/// <summary>
+	/// The emotion icon has its own countdown, so it can end before or after the dialog text.
+	/// float.MaxValue means the icon stays until CloseEmotion, Init or the next SetDialogText.
+	/// </summary>
+	protected float			AutoHideEmotionDuration = float.MaxValue;
+	protected bool			AutoHideEmotion;
+	protected float			ElapsedEmotionSeconds;
+
 	public List<RsUITweenAnimPlayer>	Dialog_TweenPlayerList = new List<RsUITweenAnimPlayer>();
 
 	/// <summary>
@@ -121,7 +129,8 @@
 		Label_Name.gameObject.SetActive(false);
 		Label_Title.gameObject.SetActive(false);
 
-		RsUtil.SetActive(EmotionBalloon, false);
+		// Also drops a countdown left over from an earlier use of this balloon.
+		CloseEmotion();
 
 		if (null != Dialog_TweenPlayerList) {
 			CurrentDialogStatus = eDialogStatus.None;
@@ -187,7 +196,8 @@
 	{
 		OnClickFunc = onClick;
 
-		RsUtil.SetActive(EmotionBalloon, false);
+		// New text replaces the emotion icon, together with any time it had left.
+		CloseEmotion();
 
 		// Without a callback the colliders are off, so the balloon does not catch clicks.
 		SettingCollider(onClick != null ? true : false);
@@ -298,7 +308,8 @@
 
     /// <summary>
     /// Reuses the same sub-state and balloon, but leaves the dialog text, click callback,
-    /// colliders, status and auto-hide timer untouched.
+    /// colliders, status and the dialog's own auto-hide timer untouched. With duration 2 the icon
+    /// is hidden once Update has counted more than 2 seconds; the default keeps it up.
     /// </summary>
     public void SetDialogEmotion(eRsUISubState subState, string IconName, float duration = float.MaxValue)
     {
@@ -309,6 +320,18 @@
 
         RsUtil.SetActive(EmotionBalloon, true);
         RsUtil.SetSpriteName(EmotionIcon, IconName);
+
+        // Every call restarts the countdown, so a new icon never inherits the previous one's time.
+        AutoHideEmotionDuration = duration;
+        if (AutoHideEmotionDuration == float.MaxValue)
+        {
+            AutoHideEmotion = false;
+        }
+        else
+        {
+            AutoHideEmotion = true;
+        }
+        ElapsedEmotionSeconds = 0f;
 
         Align.ReAlign();
     }
@@ -354,13 +377,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the emotion icon and stops its countdown.
+    /// </summary>
     public void CloseEmotion()
     {
+        AutoHideEmotion = false;
+        ElapsedEmotionSeconds = 0f;
+
         RsUtil.SetActive(EmotionBalloon, false);
     }
 
+	void UpdateEmotionAutoHide()
+	{
+		if (!AutoHideEmotion) {
+			return;
+		}
+
+		ElapsedEmotionSeconds += Time.deltaTime;
+		// Strict, like the dialog's own auto-hide comparison.
+		if (AutoHideEmotionDuration < ElapsedEmotionSeconds) {
+			CloseEmotion();
+			// SetDialogEmotion aligned the balloon with the icon shown, so align it again without.
+			Align.ReAlign();
+		}
+	}
+
 	void Update()
 	{
+		UpdateEmotionAutoHide();
+
 		if(AutoHideDialog) {
 			ElapsedDailogSeconds += Time.deltaTime;
 			// The comparison is strict, so with a duration of 2 the hide starts on the first frame
